The sites and favorites sync options are only available as raw strings, so code that needs to know whether either one covers all groups must compare it with the special value itself. Let callers ask that directly for each option, leaving existing reads and writes unchanged.

The class publishes AllGroupsValue, the string "true", next to DefaultFavoritesGroupName, "Document Libraries". So the same option string probably carries either a group name or a marker meaning every group. Nothing beside the constant says so, and there is no member that interprets it. The sync operations take the strings from getSyncSitesWithMyLinks and getSyncFavoritesWithMyLinks, and any code that wants to tell the two meanings apart has to know about the marker and repeat the comparison.

I want one yes-or-no question per option, answered by the class that owns the constant. Both answers go through the public getters instead of calling getValue with a key, so whatever value a getter settles on is the value being judged, and an override of a getter is respected too. A single helper taking any string would be smaller, but it would still leave callers to fetch the right option first. A short description on the constant records the meaning the two questions depend on.

Take favorites set to "true": today a caller receives "true" and must compare it; with the new question it gets true. With "Document Libraries" the getter still returns that text and the new answer is false. The sites string can probably be null or empty, since one operation checks it for exactly that; the == operator on strings handles null, so both cases answer false without an extra guard. The match is exact, so "True" also answers false. I prefer that to guessing at a looser rule, though it still has to be checked that the code consuming these strings treats case the same way.

Nothing is written, and setSyncFavoritesWithMyLinks keeps its single setValue call. Tests should pin down "true", "True", an ordinary group name and an empty string for each option, plus null for sites, and confirm that setting one option to "true" does not change the answer for the other.

@@ -31,6 +31,10 @@
 
         private const string SyncFavoritesWithMyLinksKey = "SyncFavoritesWithMyLinks";
 
+        /// <summary>
+        /// Option value that stands for all groups instead of naming one. It is matched exactly,
+        /// including case.
+        /// </summary>
         public const string AllGroupsValue = "true";
 
         public const string DefaultFavoritesGroupName = "Document Libraries";
@@ -131,5 +135,21 @@
         {
             setValue(SyncFavoritesWithMyLinksKey, value);
         }
+
+        /// <summary>
+        /// Tells whether the sites option, as returned by its getter, covers all groups.
+        /// </summary>
+        public virtual bool isSyncSitesWithAllGroups()
+        {
+            return getSyncSitesWithMyLinks() == AllGroupsValue;
+        }
+
+        /// <summary>
+        /// Tells whether the favorites option, as returned by its getter, covers all groups.
+        /// </summary>
+        public virtual bool isSyncFavoritesWithAllGroups()
+        {
+            return getSyncFavoritesWithMyLinks() == AllGroupsValue;
+        }
     }
 }
